IsVisuallyEquivalent reports two fonts as different when their colors are drawn identically but were specified differently, such as Color.Black against opaque black built from its components. Fonts that look the same should count as equivalent, so comparisons don't flag changes nobody can see.

IsVisuallyEquivalent is meant to answer whether two fonts look alike, and it already forgives a missing family on either side. Its last check, though, uses the != operator on System.Drawing's Color. That operator compares more than the channels: it also takes into account whether the color is a named one. A color taken from a name and one built from the same alpha, red, green and blue are therefore unequal, although they paint the same pixels.

With Color.Black on one font and Color.FromArgb(255, 0, 0, 0) on the other, and everything else equal, the present check returns false. Comparing the results of ToArgb gives 0xFF000000 on both sides, so the method returns true. Opaque red against Color.FromArgb(128, 255, 0, 0) still gives false, because 0xFFFF0000 and 0x80FF0000 differ in alpha. This matters in practice because a barcode entity compares its font through this method and also deserializes that font; a color read back from a file has probably lost its name.

I could convert every color to its unnamed form when it is stored, but then a caller that sets a named color would read back one that no longer equals it. Exact equality has a different purpose from visual equivalence, so I leave it alone and confine the looser rule to this method. A small private helper gives the reason for avoiding the operator a place to live, since the plain comparison looks correct at a glance. The summary claims that every property except the family must match exactly, so that wording has to change as well.

Color.Empty and Color.Transparent stay different, as their ARGB values are not the same; I don't want to treat an unset color as a chosen one. System colors resolve to their current values when compared, which suits a question about appearance. Tests should pin the named and unnamed black pair in both directions, the alpha difference, and two clearly different opaque colors.

@@ -258,8 +258,9 @@
 
         /// <summary>
         /// FontFamily is compared only when both sides have one, so a null family on either font
-        /// matches any family; every other property must match exactly. target must not be null,
-        /// since its properties are read without a check.
+        /// matches any family. Color is compared by its ARGB value, so a named color matches an
+        /// unnamed one that is drawn the same; every other property must match exactly. target must
+        /// not be null, since its properties are read without a check.
         /// </summary>
         public bool IsVisuallyEquivalent(UdfFont target)
         {
@@ -274,9 +275,19 @@
             if (target.AllCaps != AllCaps) return false;
             if (target.Bold != Bold) return false;
             if (target.BaselineAlignment != BaselineAlignment) return false;
-            if (target.Color != Color) return false;
+            if (!IsSameDrawnColor(target.Color, Color)) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares the alpha, red, green and blue values that two colors resolve to. The Color
+        /// operators also compare whether a color is named, so they treat Color.Black and
+        /// Color.FromArgb(255, 0, 0, 0) as different.
+        /// </summary>
+        private static bool IsSameDrawnColor(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
         }
 
         /// <summary>
